A page or collectible that was already picked up in an earlier session shows up again in the world after reloading, because nothing checks the save file when the scene starts. Add a per-pickup option to start hidden when its item is already unlocked.

The pickup's object is hidden only inside `Collect`. That method calls `CollectObject.SetActive(false)` and then unlocks `this.ID` in the save file. Nothing ever reads that unlocked state back for the pickup itself. When a scene loads, every `PickUp` starts with its `CollectObject` in whatever state the scene saved it in, usually active. So a player who collected item 5 yesterday sees the same page lying there today. The unlock itself survives, so the menu shows it correctly, but the world does not.

The simplest fix is to let the pickup check the save file on `Start`. If its ID is already unlocked, it hides `CollectObject`, which is exactly what `Collect` would have done. The same save object already offers `UnlockItem`. The collectible menu checks unlock state with `save.IsItemUnlocked(collectible.id)`, and that save is probably the one `SaveManager.ReadSaveFile()` returns, so I can call it the same way here. I do not want to replay `Collect` on start. That would play the pickup sound and fire `TriggerEventsAfterPickup` again, which is wrong for an item collected long ago.

I make this an inspector option, `hideIfAlreadyCollected`, and default it to false. Some pickups may deliberately stay visible or be managed by other scripts, and existing scenes should keep behaving as they do now until a designer opts in. Hiding `CollectObject` probably also takes away whatever the player interacts with, but that depends on how each prefab is built, so I leave it to the prefab. I also leave `Collect` untouched. Collecting a visible pickup still unlocks, plays the sound and triggers the events as before.

Examples: with ID 5 already unlocked and the option on, the object is active after `Start` today but inactive with this change. With the option off, or with ID 5 still locked, it stays active in both versions. A test should set up a save with the ID unlocked and assert `CollectObject.activeSelf` is false after `Start` when the option is on. A second test should assert it stays true when the option is off or the ID is locked.

@@ -34,6 +34,12 @@
 
     public int ID;
 
+    /// <summary>
+    /// When set, a pickup whose ID is already unlocked in the save file starts hidden, so items
+    /// collected in an earlier session do not show up in the world again.
+    /// </summary>
+    public bool hideIfAlreadyCollected = false;
+
     public Transform LookTransform;
     public GameObject CollectObject;
     public List<EventPlay> TriggerEventsAfterPickup = new List<EventPlay>();
@@ -63,6 +69,13 @@
             if (TriggerEventsAfterPickup[i] != null)
                 TriggerEventsAfterPickup[i].TriggerEvent();
         }
+    }
+
+    void Start()
+    {
+        // Only hides the object; sound and TriggerEventsAfterPickup are not replayed.
+        if (hideIfAlreadyCollected && SaveManager.ReadSaveFile().IsItemUnlocked(this.ID))
+            CollectObject.SetActive(false);
     }
 
     static string ItemDataPath
